ISO date-time strings lose their zone: a UTC, local or offset value comes out as a bare clock time, so whoever reads it back has to guess which instant was meant. Callers should be able to ask for the offset to be written with the date and time, for both kinds of value. Strings produced by existing calls must stay exactly as they are.

Both ToISODateTimeString methods use the same format, which ends at seven fraction digits. Nothing after that says where the clock time belongs. For a DateTimeOffset this throws away half of the value, and for a DateTime it hides whether the kind was UTC or local. The text is precise to the tick and still doesn't identify a moment. The parsing comment further down says values without a zone are read as local time, so a bare string from another zone would be taken as local on the way back in.

Take 5 March 2024 14:30 at +05:00. Today it gives "2024-03-05T14:30:00.0000000". Read as local time on a machine at +01:00, that is an instant four hours later than the one written. With the offset requested it gives "2024-03-05T14:30:00.0000000+05:00", which settles the matter. A UTC DateTime at the same clock time gives the same bare string now and would give "2024-03-05T14:30:00.0000000Z".

I don't want to extend the existing format, because stored strings or other readers may rely on its exact shape. An optional parameter on the current methods would keep source callers working but change the compiled signature, so separate overloads with a required includeOffset argument are safer. When it is false they call the existing method, so the plain shape is still defined in one place for each type. Converting everything to UTC first would also be unambiguous, but it would change the clock time people see and lose the original offset, so I leave the clock time alone.

The two types need different specifiers. For DateTime I use K, which follows Kind: "Z" for UTC, the local offset for Local, and nothing for Unspecified. Using zzz there would be wrong, since it writes the machine's offset even when the kind is unspecified and so invents information. An unspecified value therefore still comes out bare when the offset is requested, and the comment has to say so. A DateTimeOffset always has an offset, so zzz fits, and a zero offset appears as "+00:00" rather than "Z". Both are valid ISO forms. I also want a comment on the plain DateTimeOffset method saying that it drops the offset, because that is easy to miss.

Tests should pin the plain strings for both types, with and without the false argument, then the UTC, unspecified and local DateTime cases. For DateTimeOffset they should cover a positive, a negative and a zero offset, plus one that isn't a whole hour, such as +05:30. A round trip through the ISO parsers is worth adding too: an explicit offset should probably win over the local assumption there, but that still has to be checked, particularly for negative offsets.

@@ -77,9 +77,41 @@
             return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff");
         }
 
+        /// <summary>
+        /// With includeOffset the zone follows the fraction according to Kind: "Z" for UTC, an
+        /// offset such as "+01:00" for local time, and nothing for an unspecified kind, whose zone
+        /// is not known.
+        /// </summary>
+        public static string ToISODateTimeString(this DateTime value, bool includeOffset)
+        {
+            if (!includeOffset)
+            {
+                return value.ToISODateTimeString();
+            }
+
+            return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK");
+        }
+
+        /// <summary>
+        /// Only the clock time is written. Use the overload with includeOffset to keep the offset.
+        /// </summary>
         public static string ToISODateTimeString(this DateTimeOffset value)
         {
             return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff");
+        }
+
+        /// <summary>
+        /// With includeOffset the value's own offset follows the fraction, so 14:30 at five hours
+        /// ahead of UTC ends in "+05:00". A zero offset is written as "+00:00", not "Z".
+        /// </summary>
+        public static string ToISODateTimeString(this DateTimeOffset value, bool includeOffset)
+        {
+            if (!includeOffset)
+            {
+                return value.ToISODateTimeString();
+            }
+
+            return value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffzzz");
         }
 
         /// <summary>
